The relive tests cover only part of what a player meets when dying more than once in a run. The second relive's doubled price is read off its button but never paid. No case relives for diamonds first and then dies again. The trap test pays for a relive without looking at what it costs. A wrong charge, or an ad offered again after a paid relive, would go unnoticed. Cover second relives that are paid for, after either kind of first relive, check the charge at every relive, and keep all present checks.

The relive tests each follow one path through the relive screen. J25 dies once, reads "10" on the Btn_fuhuo button, presses it, and finds 40 diamonds left. The ad test dies, presses Btn_mianfei_fuhuo, still holds 50 diamonds, dies again, reads "20" on the same button, and then presses Btn_bufuhuo to give the run up. The trap test presses Btn_fuhuo and goes straight back to the trap.

Put together, they leave a hole in the middle. The second price is checked only as text. Nothing shows that pressing the button at that point takes 20 diamonds, because the one test that gets there gives up instead. A screen that shows the doubled price but charges the base one would pass everything here.

The second gap is the order of relives. The comment in the ad test says the ad is for the first relive only, yet that test uses the ad for its first relive. It therefore cannot tell an ad that is gone because it was used from an ad that is gone because a relive has already happened. Only a run whose first relive is paid separates the two, and there is no such case among these tests.

With concrete values: a player holding 50 diamonds relives by the ad, dies again and sees "20". Under the present lines the test reads that text, presses Btn_bufuhuo and ends with 50 diamonds, so the 20 is never taken. In the new case the same player presses Btn_fuhuo at the second death, and the test requires 30 diamonds, a closed relive screen and a living player with full HP.

The paid order works out the same way. From 50 diamonds the first relive takes 10 and leaves 40, the second takes 20 and leaves 20, so 30 are gone in all. Today J25 stops at the 40. The new case goes on to the second death and compares the total with the diamonds held before the first one, which also catches a price that is right once and then forgotten.

I don't want to write the press-and-check sequence out seven times, so I give it one shape: Relive takes the button's name and the price, remembers the diamonds, presses, runs a frame, and requires that the screen is gone, the player is alive and exactly that price is taken. The ad is simply the price 0. ReliveForDiamonds adds the check that the button names the price it is about to charge, so text and charge are always held against the same number.

Requiring the screen to be gone is new for the ad path, and it matters there. Die ends by waiting until GUI_ReliveGUI is found. If the ad left the old screen open, the wait in the second Die could be satisfied by that leftover, and the buttons read afterwards would belong to the first death. J25 already asks this of the paid relive, so the ad relive should probably meet it as well.

Full HP does not go into the shared check. After a fight, J25 already finds iCurrHp equal to iMaxHp one frame after the relive, and the new cases ask the same. In the trap test the player dies on the trap's cell, and the trap may well strike within that very frame. A general demand for full HP there could fail for a reason that has nothing to do with the relive, so I leave it to the tests that die in a fight.

The return to the fight needs the same kind of care. J25 presses the button and then just waits, up to a limit of 300, for the player to come within 0.5 of curr_enter_battle_pos, so it pins down that a paid relive brings the player back without help. The ad test calls WayToPoint itself first. If BackToTheFight always gave the walking order, J25 would silently stop checking the unaided return. The helper therefore only waits and engages, and the ad tests keep their explicit walk in front of it.

BackToTheFight takes the battle position once, before it waits, as both present tests do. That is deliberate: a fight that begins again on the way could probably move curr_enter_battle_pos, and comparing against a moving target would make the check mean something else. In the ad test the walk and the reading of the position happen with no frame between them, so both use the same point.

The new cases need a monster that outlives two deaths and a third engagement. I raise its iMaxHp and iCurrHp to 10000 through SetAttribute once the fight has started, so a quick kill cannot end the test early. The present ad test already survives two rounds with the monster as it is, so I leave that one alone.

Each new case should end by proving that the run goes on after the second payment. Both go back to the fight. The ad-first case also records the monster's HP and waits for it to fall, which shows that the player's blows still land and that it is not merely standing near the monster.

For the trap test, the shared step is a plain gain. At present, if the relive there took nothing, or took 20 at once, the test would still pass as long as the trap struck again. With ReliveForDiamonds(10) it also requires the label "10" and exactly 10 diamonds fewer, before it walks back onto the trap as it does now. I take it that a death on a trap is priced like any other first death, which J25's price makes probable.

One expectation still has to be checked against the game: that the ad also disappears after a first relive that was paid for. The comment about the first relive says so, and I take it at its word, asserting that the ad is offered at the first death and gone at the second. I leave out a third relive, since these tests say nothing of its price, and a purse that is too small, since nothing here states what the screen does then. The literal 40 and 50 stay where they are, so the helpers' relative comparison comes on top of the present checks and does not replace them.

@@ -217,25 +217,80 @@
         Assert.True(EngineHost.RunUntil(() => Control.guiManager.FindGUI(GUIDef.GUI_ReliveGUI) != null, 200));
     }
 
-    [Fact]
-    public void J25_ADeadPlayerRelivesForDiamonds()
-    {
-        DomeUnitCore monster = EnterChapter();
-        Engage(monster);
-        Die();
-        Assert.False(MySceneManager.sceneCore.isInBattle);
-        Assert.Equal("10", DungeonTests.Btn("Btn_fuhuo").transform.FindChild("Txt_xiaohao").GetComponent<Text>().text);
-
-        DungeonTests.Btn("Btn_fuhuo").onClick.Invoke();
+    /// <summary>The price the relive screen names for a relive for diamonds.</summary>
+    static string RelivePrice
+    {
+        get { return DungeonTests.Btn("Btn_fuhuo").transform.FindChild("Txt_xiaohao").GetComponent<Text>().text; }
+    }
+
+    /// <summary>Whether the relive screen offers a relive by an ad.</summary>
+    static bool AdReliveOffered
+    {
+        get { return Control.guiManagerGameObject.GetComponentsInChildren<Button>().Any(b => b.name == "Btn_mianfei_fuhuo"); }
+    }
+
+    /// <summary>Presses a button of the relive screen: the screen closes, the player lives, and just the price is taken.</summary>
+    static void Relive(string button, int price)
+    {
+        int diamond = PlayerManager.currRecord.Diamond;
+        DungeonTests.Btn(button).onClick.Invoke();
         EngineHost.Frame();
         Assert.Null(Control.guiManager.FindGUI(GUIDef.GUI_ReliveGUI));
+        Assert.False(PlayerManager.currPlayerUnit.IsDead);
+        Assert.Equal(diamond - price, PlayerManager.currRecord.Diamond);
+    }
+
+    /// <summary>Relives for diamonds, at the price the relive screen names.</summary>
+    static void ReliveForDiamonds(int price)
+    {
+        Assert.Equal(price.ToString(), RelivePrice);
+        Relive("Btn_fuhuo", price);
+    }
+
+    /// <summary>The player, on its way already, comes back to where the fight began and fights the monster again.</summary>
+    static void BackToTheFight(DomeUnitCore monster)
+    {
+        Vector3 back = SceneLayout.curr_enter_battle_pos;
+        Assert.True(EngineHost.RunUntil(() => (PlayerManager.currPlayerPos.CurrPosition - back).magnitude < 0.5f, 300));
+        Engage(monster);
+    }
+
+    [Fact]
+    public void J25_ADeadPlayerRelivesForDiamonds()
+    {
+        DomeUnitCore monster = EnterChapter();
+        Engage(monster);
+        Die();
+        Assert.False(MySceneManager.sceneCore.isInBattle);
+
+        ReliveForDiamonds(10);
         Assert.Equal(40, PlayerManager.currRecord.Diamond);
-        Assert.False(PlayerManager.currPlayerUnit.IsDead);
         Assert.Equal(PlayerManager.currPlayerFightAttr.iMaxHp, PlayerManager.currPlayerFightAttr.iCurrHp);
         // Back to where the fight began, and on with it.
-        Vector3 back = SceneLayout.curr_enter_battle_pos;
-        Assert.True(EngineHost.RunUntil(() => (PlayerManager.currPlayerPos.CurrPosition - back).magnitude < 0.5f, 300));
-        Engage(monster);
+        BackToTheFight(monster);
+    }
+
+    [Fact]
+    public void ASecondReliveForDiamondsCostsTwiceAsMuchAndTheAdIsOfferedForTheFirstOnly()
+    {
+        DomeUnitCore monster = EnterChapter();
+        Engage(monster);
+        // A monster that lasts the whole test.
+        monster.CombatPart.SetAttribute(EnumAttrType.iMaxHp, 10000);
+        monster.CombatPart.SetAttribute(EnumAttrType.iCurrHp, 10000);
+        int diamond = PlayerManager.currRecord.Diamond;
+        Die();
+        Assert.True(AdReliveOffered);
+        ReliveForDiamonds(10);
+        BackToTheFight(monster);
+
+        // The first relive was paid for, and still the ad is gone.
+        Die();
+        Assert.False(AdReliveOffered);
+        ReliveForDiamonds(20);
+        Assert.Equal(diamond - 30, PlayerManager.currRecord.Diamond);
+        Assert.Equal(PlayerManager.currPlayerFightAttr.iMaxHp, PlayerManager.currPlayerFightAttr.iCurrHp);
+        BackToTheFight(monster);
     }
 
     [Fact]
@@ -250,8 +305,7 @@
         attr.SetAttribute(EnumAttrType.iCurrHp, 1);
         Assert.True(EngineHost.RunUntil(() => Control.guiManager.FindGUI(GUIDef.GUI_ReliveGUI) != null, 300));
 
-        DungeonTests.Btn("Btn_fuhuo").onClick.Invoke();
-        EngineHost.Frame();
+        ReliveForDiamonds(10);
         MySceneManager.currSceneLayout.WayToPoint(PlayerManager.currPlayerPos.CurrPosition, trap);
         Assert.True(EngineHost.RunUntil(() => attr.iCurrHp < attr.iMaxHp, 300));
     }
@@ -262,19 +316,15 @@
         DomeUnitCore monster = EnterChapter();
         Engage(monster);
         Die();
-        DungeonTests.Btn("Btn_mianfei_fuhuo").onClick.Invoke();
-        EngineHost.Frame();
-        Assert.False(PlayerManager.currPlayerUnit.IsDead);
+        Relive("Btn_mianfei_fuhuo", 0);
         Assert.Equal(50, PlayerManager.currRecord.Diamond);
 
         // The ad is for the first relive only; the second one costs twice as much, or is given up.
-        Vector3 back = SceneLayout.curr_enter_battle_pos;
-        MySceneManager.currSceneLayout.WayToPoint(PlayerManager.currPlayerPos.CurrPosition, back);
-        Assert.True(EngineHost.RunUntil(() => (PlayerManager.currPlayerPos.CurrPosition - back).magnitude < 0.5f, 300));
-        Engage(monster);
-        Die();
-        Assert.DoesNotContain(Control.guiManagerGameObject.GetComponentsInChildren<Button>(), b => b.name == "Btn_mianfei_fuhuo");
-        Assert.Equal("20", DungeonTests.Btn("Btn_fuhuo").transform.FindChild("Txt_xiaohao").GetComponent<Text>().text);
+        MySceneManager.currSceneLayout.WayToPoint(PlayerManager.currPlayerPos.CurrPosition, SceneLayout.curr_enter_battle_pos);
+        BackToTheFight(monster);
+        Die();
+        Assert.False(AdReliveOffered);
+        Assert.Equal("20", RelivePrice);
         DungeonTests.Btn("Btn_bufuhuo").onClick.Invoke();
         Text toTown = Control.guiManagerGameObject.GetComponentsInChildren<Text>().Single(t => t.name == "Txt_fanhuizhucheng");
         Assert.True(EngineHost.RunUntil(() => toTown.enabled, 60));
@@ -285,4 +335,28 @@
         Assert.Equal(50, PlayerManager.currRecord.Diamond);
         Assert.Equal(0, TempRecord.ToAddGold);
     }
+
+    [Fact]
+    public void AfterAReliveByAnAdTheSecondIsPaidAtTwiceThePriceAndTheFightGoesOn()
+    {
+        DomeUnitCore monster = EnterChapter();
+        Engage(monster);
+        // A monster that lasts the whole test.
+        monster.CombatPart.SetAttribute(EnumAttrType.iMaxHp, 10000);
+        monster.CombatPart.SetAttribute(EnumAttrType.iCurrHp, 10000);
+        Die();
+        Relive("Btn_mianfei_fuhuo", 0);
+        MySceneManager.currSceneLayout.WayToPoint(PlayerManager.currPlayerPos.CurrPosition, SceneLayout.curr_enter_battle_pos);
+        BackToTheFight(monster);
+
+        // The free relive counts: the price is the second one's.
+        Die();
+        ReliveForDiamonds(20);
+        Assert.Equal(30, PlayerManager.currRecord.Diamond);
+        Assert.Equal(PlayerManager.currPlayerFightAttr.iMaxHp, PlayerManager.currPlayerFightAttr.iCurrHp);
+        BackToTheFight(monster);
+        // The player's blows land as before.
+        int hp = monster.CombatPart.iCurrHp;
+        Assert.True(EngineHost.RunUntil(() => monster.CombatPart.iCurrHp < hp, 300));
+    }
 }
